All the RTF layout tests run at one font size, because the test helper that writes the RTF fixture always emits `\fs18` (9 pt). Nothing checks that the layout follows the size in the document: bigger text should give a longer layout, more lit pixels, more wrapping in a narrow area and more no-padding pages. The page size should stay the subarea size. A conversion that ignored the font size would still pass every test today. The fixture should accept a font size, with 9 pt as the default, and the RTF tests should cover a larger size as well.

The `Rtf` helper writes a fixed document into the test's temp folder: Arial, a colour table where `\cf1` is red and `\cf2` is green, then `\pard\cf1\f0\fs18` followed by the body. The size is part of the verbatim literal, so every document any test builds is 9 pt. `RtfLinesBecomePagesOfTheSubareaSize` and `LongLineWrapsAtTheSubareaWidth` check page counts, page sizes and `BmpAllLength` bounds, but each at that one size. A conversion that measured lines with some fixed default font would produce the same counts at 9 pt and go unnoticed.

The smallest useful option is an optional `halfPoints` parameter on the helper, defaulting to 18. The literal then ends at `\fs`, and the number is appended, followed by the space that already separated the control word from the body. For the default the output is unchanged: `Rtf("One")` still writes `...\fs18 One}`. `Rtf("One", 36)` writes `...\fs36 One}`, which is 18 pt because RTF sizes are in half-points. I format the number with `CultureInfo.InvariantCulture`. The namespace is already imported for the resource test, and an integer never needs a culture-specific form in an RTF control word anyway.

I thought about going further and letting callers pass the whole RTF, or a font name. That would turn a small fixture into a second way of writing documents and scatter RTF syntax through the tests. The font size is the one property the layout code has to honour for the assertions here to mean anything, so it is the only knob I add. The default keeps every existing call site exactly as it is, and no current check changes or loosens.

The comment inside the helper says `\fs18` is 9 pt. That stops being literally true of the code, so I reword it to say the size is in half-points and the default of 18 is 9 pt. I also give the helper a summary describing the parameter. The file header lists what the file exercises, and I extend it to mention more than one font size.

In the existing page test I keep everything and continue after the last `Horz2NoPadding` check. I record `BmpAllLength` and the page count at 9 pt, then rewrite the same three lines at `\fs36` and convert them again with the same 64x16 subarea. The checks are these. The laid-out length grows. The page count still follows the ceiling formula the test already uses, `(BmpAllLength + 63) / 64`. There are at least as many pages as before. Every page is still 64x16.

The ceiling formula is the important part. For example, a 9 pt length of 150 gives `(150 + 63) / 64 = 3` pages. If the 18 pt length were 300, the same formula should give `(300 + 63) / 64 = 5`. If the conversion ignored the size, the length would stay at 150. The new "length grows" assertion would fail even though the formula check alone would pass.

`BmpAllLength` is static and holds the length from the last call, as the existing comment explains. So I must capture the 9 pt value into a local before the second conversion runs, and read the 18 pt value straight after it. The same care applies in every place where I compare two sizes.

In the wrapping test the eight three-letter words are laid out in a 48-pixel-wide, 200-row area, and the existing bound is `>= 4 * 12`. I add a second conversion of the same words at `\fs24` (12 pt). Wider glyphs mean fewer words fit per line, and taller lines mean each row costs more, so the laid-out length should exceed the 9 pt value. I keep `Assert.Single` there as well. The body is one paragraph, and Horz2 gives a page per line, so the text should still come out as a single page. If the taller layout overflowed 200 rows the test would say so, and the area would need raising, not the check dropping.

I also add a separate test that isolates the size effect from wrapping and no-padding slicing. It converts the single word "One" into a 128x64 Horz2 area at 9 pt and then at 18 pt. Both results should be one page, and the large page should keep the 128x64 subarea size. The large length should exceed the small one, and the large page should have more lit pixels than the small one. `Lit` is the helper from `TestUi` that the file already uses as a pixel count, for example in `Lit(p) > 10`. A page of 64 rows leaves room for an 18 pt line, so the glyphs should not be clipped, and that keeps the pixel comparison meaningful. I build a fresh `ToBmpSeting` for each call instead of sharing one, so the test does not depend on whether the converter changes the object it is given.

Some edge cases matter. Every call still writes to the same `t.rtf` in the per-instance folder. That is fine, because each conversion reads the file before the next `Rtf` call overwrites it, and `Dispose` still removes the folder. The helper does not guard against a zero or negative size. Those are not meaningful RTF sizes, and no test passes one, so adding validation would only be noise in a fixture.

Nothing outside the RTF tests changes. The border, gridding, text-bitmap, dial and resource tests do not touch the helper. The helper is private, so no other file depends on its signature. Together the new checks pin down three things. The converter honours the document's font size in its length, in its lit area and in how many fixed-size pages it cuts. It does this without changing the page size, which must stay the subarea size at every font size.

@@ -1,7 +1,8 @@
 /*
- * Calls the drawing and resource code directly, with no window: RTF to page bitmaps, borders, grid
- * lines, text bitmaps, the dial face and localized resources. xUnit makes a new instance for each
- * test, so each test gets its own temp folder from the constructor, and Dispose deletes it.
+ * Calls the drawing and resource code directly, with no window: RTF to page bitmaps at more than
+ * one font size, borders, grid lines, text bitmaps, the dial face and localized resources. xUnit
+ * makes a new instance for each test, so each test gets its own temp folder from the constructor,
+ * and Dispose deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,16 @@
             Directory.Delete(dir, true);
         }
 
-        private string Rtf(string body)
+        /// <summary>
+        /// Writes the body into a minimal RTF file and returns its path. halfPoints becomes the
+        /// \fs size, so the default of 18 is 9 pt and 36 is 18 pt.
+        /// </summary>
+        private string Rtf(string body, int halfPoints = 18)
         {
             string path = Path.Combine(dir, "t.rtf");
             // A minimal RTF in Arial with a colour table where \cf1 is red and \cf2 is green;
-            // \fs18 is 9 pt, since sizes are in half-points.
-            File.WriteAllText(path, @"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}{\colortbl ;\red255\green0\blue0;\red0\green255\blue0;}\pard\cf1\f0\fs18 " + body + "}");
+            // sizes are in half-points, so the default \fs18 is 9 pt.
+            File.WriteAllText(path, @"{\rtf1\ansi\deff0{\fonttbl{\f0 Arial;}}{\colortbl ;\red255\green0\blue0;\red0\green255\blue0;}\pard\cf1\f0\fs" + halfPoints.ToString(CultureInfo.InvariantCulture) + " " + body + "}");
             return path;
         }
 
@@ -67,6 +72,20 @@
             Assert.True(RtfToBmpTool.BmpAllLength > 64);
             Assert.Equal((RtfToBmpTool.BmpAllLength + 63) / 64, pages.Count);
             Assert.True(Lit(pages[pages.Count - 1]) > 0);
+            int smallLength = RtfToBmpTool.BmpAllLength;
+            int smallPages = pages.Count;
+
+            // The same lines at 18 pt (\fs36) lay out longer, but are still cut into 64x16 pages
+            // by the same formula, so there are at least as many of them.
+            path = Rtf(@"One\par \cf2 Two\par Three", 36);
+            pages = RtfToBmpTool.FileToBmp(path, new ToBmpSeting(new Size(64, 16), 0, 0, RtfLineMode.Horz2NoPadding));
+            Assert.True(RtfToBmpTool.BmpAllLength > smallLength);
+            Assert.Equal((RtfToBmpTool.BmpAllLength + 63) / 64, pages.Count);
+            Assert.True(pages.Count >= smallPages);
+            foreach (Bitmap p in pages)
+            {
+                Assert.Equal(new Size(64, 16), p.Size);
+            }
         }
 
         [Fact]
@@ -77,6 +96,28 @@
             // The eight words wrap at 48 pixels, so the laid-out length is expected to be at least
             // 4 lines of 12.
             Assert.True(RtfToBmpTool.BmpAllLength >= 4 * 12);
+            int smallLength = RtfToBmpTool.BmpAllLength;
+
+            // At 12 pt (\fs24) the words are wider and the lines taller, so the same text wraps
+            // into a longer layout, still on one page.
+            pages = RtfToBmpTool.FileToBmp(Rtf("aaa bbb ccc ddd eee fff ggg hhh", 24), new ToBmpSeting(new Size(48, 200), 0, 0, RtfLineMode.Horz2));
+            Assert.Single(pages);
+            Assert.True(RtfToBmpTool.BmpAllLength > smallLength);
+        }
+
+        [Fact]
+        public void LargerFontLaysOutLongerAndLightsMoreOfThePage()
+        {
+            // One short word on a page tall enough for either size, first at 9 pt and then at 18 pt.
+            IList<Bitmap> small = RtfToBmpTool.FileToBmp(Rtf("One"), new ToBmpSeting(new Size(128, 64), 0, 0, RtfLineMode.Horz2));
+            int smallLength = RtfToBmpTool.BmpAllLength;
+            IList<Bitmap> large = RtfToBmpTool.FileToBmp(Rtf("One", 36), new ToBmpSeting(new Size(128, 64), 0, 0, RtfLineMode.Horz2));
+            Assert.Single(small);
+            Assert.Single(large);
+            // The page keeps the subarea size, while the text on it grows.
+            Assert.Equal(new Size(128, 64), large[0].Size);
+            Assert.True(RtfToBmpTool.BmpAllLength > smallLength);
+            Assert.True(Lit(large[0]) > Lit(small[0]));
         }
 
         [Fact]
